In the conditional filter popup control, the same small jobs are written out several times. The AND and OR buttons are built by two near-identical blocks. The rule for when a row's combos and buttons are usable is spelled out in three places. Numeric and date values are sorted by two copies of one routine, and dates are turned into text in two places. A future tweak to one copy can easily miss the others. Please consolidate these so each rule lives once. Nothing users or callers notice should change: same layout, enabled states, list entries, order and texts.

The control works in rows, and most of what it does to a row or a value is decided by a small rule. The trouble is that these rules are written out wherever they are needed. None of the copies is wrong today, so this is not a bug fix. The weakness is that the copies have to agree with each other and nothing makes them agree.

The clearest case is the enabled state. The click handler enables a new row with `(nextRow + 1) < MAX_CONDITION` for the buttons and `true` for the combos. `ConvertToUI` does the same with `(index + 1) < MAX_CONDITION` for each predicate it shows. A loop at its end then sets all four controls of every leftover row to false, one statement each. That is one rule in three forms: a row is usable or not, and its buttons are usable only if another row can follow.

I want that rule in one method, `SetRowEnabled(int row, bool enabled)`. The combos take `enabled` directly, and the buttons take `enabled && (row + 1) < MAX_CONDITION`. Disabling then needs no separate path, because a false `enabled` makes the button expression false whatever the row is.

Two rows show that the results match. For row 4 being opened, the present handler computes 5 < 5, so the buttons are disabled while the combos are enabled; the new method computes true && 5 < 5, which gives the same state. For row 2 being opened, 3 < 5 holds in both forms and all four controls are enabled. For row 2 left over at the end of `ConvertToUI`, the present loop writes false four times, and the method writes false to the same four controls.

There is one difference in order. The click handler currently sets the buttons before the combos, while the shared method sets the combos first, as `ConvertToUI` does. These are four independent property writes on controls of the row being opened, and nothing in the handler reads one of them between the others. I see no way for the order to show.

The buttons come next. The constructor creates the AND button, sets its `Tag`, click handler, font, text and bounds, and adds it to `Controls`. It then repeats every step for the OR button. Only the tag, the symbol, the x position and the width differ. A `CreateLogicButton` method that takes the link value, the text and a `Rectangle` keeps the shared steps in one place and leaves just the differences in the loop.

The tag deserves care here. It is an `int` boxed into `Tag`, and the click handler passes that object on to the row's operator combo. Typing the parameter as `int` means the boxed value stays an `int`, so any code that unboxes the link as an `int` keeps working. Had I passed a `bool`, the boxed type would change and such a cast would fail at run time, not at compile time.

The geometry stays as it is. For row 0 the comment already works out y as 42 - 18 + 1 = 25, and I keep that expression once as `buttonTop`. With a button height of 18, the AND button gets x 0 and width 22, and the OR button gets x 21 and width 21, exactly as now. Each button is still added to `Controls` as it is created, so AND follows the row's value combo and OR follows AND, and the child order does not move.

The value list holds the largest repetition. The `typeDouble` case decodes the stored bits into a list of doubles, sorts it and adds each `value.ToString()`. The case shared by `typeDecimal` and `typeDate` does the same decoding and sorting, then branches: decimals repeat the very loop of the double case, and dates go through a `CubeDateTime`. I let all three types share one case, where the only remaining question is how a number becomes text.

That question leads to the date formatting, which also exists twice. The list uses a `CubeDateTime` with format "T" for time columns and null otherwise. `ConvertToUI` creates its own `CubeDateTime`, assigns the day value and passes the same conditional format. These two have to agree, because a filter's date should read the same in the row as it does in the drop-down. A `FormatDate(double days)` method makes that agreement explicit.

Some inputs make the value side concrete. A decimal column with 10, 2 and 7.5 now sorts its doubles and lists 2, 7.5 and 10 in the current culture's format; the merged case runs the same sort and the same `ToString()`, so the entries and their order are identical. For a filter argument of `new DateTime(2020, 1, 1)`, the `ToOADate() - 2.0` step gives 43829. Today that number goes into a local `CubeDateTime`; afterwards it goes into one inside `FormatDate`, with the same format argument. The subtraction stays in `ConvertToUI`, because it belongs to the conversion from `DateTime` and the list values are day numbers already.

The list currently reuses one `CubeDateTime` across its loop, whereas `FormatDate` creates one per call. `ConvertToUI` already formats from a fresh instance, so I expect the text not to depend on an earlier value. The extra cost is one small object per date entry, built once when the list is filled, which is a fair price for a method without shared state. Keeping an instance in a field would save it, but would add state that two unrelated paths write to.

I considered going further and replacing the four parallel arrays with a row class that owns its combos and buttons. It would be tidier in the end, but it would touch nearly every method of the control and bury these simple consolidations in a rewrite. I also leave the string case of the list alone, since it sorts text and shares nothing with the numeric one. The new methods are private, and the popup that hosts the control, like the tests that build it directly from a cube column and call `ApplyFilter`, uses only members whose signatures I leave untouched.

A test should pin the behaviour and not the helpers. With no filter on the column, row 0 is usable and every later row has all four controls disabled. With five chained predicates, the last row's combos are enabled and its two buttons are not. A column with unsorted decimals should list them in numeric order, and a date column with a filter should show the same text in the row as its list entry. The child controls can be reached through `Controls`, which also lets a test check that the AND button sits at y 25 in the first row with an `int` 0 as its tag.

@@ -91,23 +91,12 @@
         // Width and height are given as 0 here; OnResize sets the width from the control's width.
         this.textValue[i].SetBounds(this.RowSize, (i*this.RowSize) + 3, 0, 0);
         this.Controls.Add(this.textValue[i]);
-        this.buttonAnd[i] = new Button();
-        // Tag 0 marks AND and 1 marks OR; the click handler copies it into the row's operator
-        // combo Tag.
-        this.buttonAnd[i].Tag = 0;
-        this.buttonAnd[i].Click += new EventHandler(this.ConditionalPopup_Click);
-        this.buttonAnd[i].Font = this.buttonFont;
-        this.buttonAnd[i].Text = "∏";
         // The buttons sit at the bottom of their row: for row 0, y = 42 - 18 + 1 = 25.
-        this.buttonAnd[i].SetBounds(0, ((i + 1)*this.RowSize) - buttonHeight + 1, buttonHeight + 4, buttonHeight);
-        this.Controls.Add(this.buttonAnd[i]);
-        this.buttonOr[i] = new Button();
-        this.buttonOr[i].Tag = 1;
-        this.buttonOr[i].Click += new EventHandler(this.ConditionalPopup_Click);
-        this.buttonOr[i].Font = this.buttonFont;
-        this.buttonOr[i].Text = "∑";
-        this.buttonOr[i].SetBounds(buttonHeight + 3, ((i + 1)*this.RowSize) - buttonHeight + 1, buttonHeight + 3, buttonHeight);
-        this.Controls.Add(this.buttonOr[i]);
+        int buttonTop = ((i + 1)*this.RowSize) - buttonHeight + 1;
+        this.buttonAnd[i] = this.CreateLogicButton(0, "∏",
+          new Rectangle(0, buttonTop, buttonHeight + 4, buttonHeight));
+        this.buttonOr[i] = this.CreateLogicButton(1, "∑",
+          new Rectangle(buttonHeight + 3, buttonTop, buttonHeight + 3, buttonHeight));
       }
       // Format "T" switches date columns to time display in the lists and to time parsing in
       // ConvertToFilter.
@@ -150,10 +139,7 @@
           // is 43 and 1*42+1 = 43, so row 1 is opened; otherwise only the link label changes.
           if (((nextRow*this.RowSize) + 1) >= base.Height)
           {
-            // The new row's buttons are enabled only if a further row exists: nextRow 4 gives 5 <
-            // 5, false.
-            this.buttonAnd[nextRow].Enabled = this.buttonOr[nextRow].Enabled = (nextRow + 1) < MAX_CONDITION;
-            this.textValue[nextRow].Enabled = this.operatorValue[nextRow].Enabled = true;
+            this.SetRowEnabled(nextRow, true);
             // The new row starts with the previous row's operator, no outgoing link and empty
             // text.
             this.operatorValue[nextRow].SelectedIndex = this.operatorValue[nextRow - 1].SelectedIndex;
@@ -329,21 +315,6 @@
         // strings with the default string comparison.
         switch (this.column.ExternalType)
         {
-          case ColumnBase.ExternalTypeEnum.typeDouble:
-          {
-            List<double> doubleList = new List<double>(bitSet.Count);
-            foreach (long bits in bitSet)
-            {
-              doubleList.Add(BitConverter.Int64BitsToDouble(bits));
-            }
-            doubleList.Sort();
-            foreach (double value in doubleList)
-            {
-              list.Add(value.ToString());
-            }
-            break;
-          }
-
           case ColumnBase.ExternalTypeEnum.typeString:
           {
             List<string> stringList = new List<string>(stringSet);
@@ -355,8 +326,9 @@
             break;
           }
 
-          // Decimals and dates were stored as double bits, so both are decoded and sorted as
-          // doubles.
+          // Doubles, decimals and dates were all stored as double bits, so they are decoded and
+          // sorted as doubles; only the text of a date differs.
+          case ColumnBase.ExternalTypeEnum.typeDouble:
           case ColumnBase.ExternalTypeEnum.typeDecimal:
           case ColumnBase.ExternalTypeEnum.typeDate:
           {
@@ -366,24 +338,10 @@
               numberList.Add(BitConverter.Int64BitsToDouble(bits));
             }
             numberList.Sort();
-            if (this.column.ExternalType == ColumnBase.ExternalTypeEnum.typeDecimal)
-            {
-              foreach (double value in numberList)
-              {
-                list.Add(value.ToString());
-              }
-            }
-            else
-            {
-              // One CubeDateTime is reused for each value; the format is "T" for time columns and
-              // null otherwise.
-              Cube.CubeDateTime time = new Cube.CubeDateTime();
-              string format = this.isTimeFormat ? "T" : null;
-              foreach (double value in numberList)
-              {
-                time.DateTime = value;
-                list.Add(time.ToString(format));
-              }
+            bool isDate = this.column.ExternalType == ColumnBase.ExternalTypeEnum.typeDate;
+            foreach (double value in numberList)
+            {
+              list.Add(isDate ? this.FormatDate(value) : value.ToString());
             }
             break;
           }
@@ -489,8 +447,7 @@
         // predicates beyond that are not shown.
         while (filter != null)
         {
-          this.textValue[index].Enabled = this.operatorValue[index].Enabled = true;
-          this.buttonAnd[index].Enabled = this.buttonOr[index].Enabled = (index + 1) < MAX_CONDITION;
+          this.SetRowEnabled(index, true);
           // Only the first argument of each predicate is shown.
           object argument = filter.Arguments[0];
           string str = argument.ToString();
@@ -505,10 +462,7 @@
               {
                 argument = ((DateTime) argument).ToOADate() - 2.0;
               }
-              Cube.CubeDateTime dt = new Cube.CubeDateTime();
-              double days = Convert.ToDouble(argument);
-              dt.DateTime = days;
-              str = dt.ToString(this.isTimeFormat ? "T" : null);
+              str = this.FormatDate(Convert.ToDouble(argument));
             }
           }
           else
@@ -545,12 +499,46 @@
       base.Height = this.RowSize*index + 1;
       while (index < MAX_CONDITION)
       {
-        this.textValue[index].Enabled = false;
-        this.operatorValue[index].Enabled = false;
-        this.buttonAnd[index].Enabled = false;
-        this.buttonOr[index].Enabled = false;
+        this.SetRowEnabled(index, false);
         index++;
       }
+    }
+
+    /// <summary>
+    /// Creates one AND/OR button and adds it to the control. The link is 0 for AND and 1 for OR; the
+    /// click handler copies it from the button's Tag into the row's operator combo Tag.
+    /// </summary>
+    private Button CreateLogicButton(int link, string text, Rectangle bounds)
+    {
+      Button button = new Button();
+      button.Tag = link;
+      button.Click += new EventHandler(this.ConditionalPopup_Click);
+      button.Font = this.buttonFont;
+      button.Text = text;
+      button.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+      this.Controls.Add(button);
+      return button;
+    }
+
+    /// <summary>
+    /// Enables or disables the combos and the AND/OR buttons of one row.
+    /// </summary>
+    private void SetRowEnabled(int row, bool enabled)
+    {
+      this.textValue[row].Enabled = this.operatorValue[row].Enabled = enabled;
+      // The buttons are enabled only if a further row exists: row 4 gives 5 < 5, false.
+      this.buttonAnd[row].Enabled = this.buttonOr[row].Enabled = enabled && (row + 1) < MAX_CONDITION;
+    }
+
+    /// <summary>
+    /// Returns the text of a day value as the lists and the rows show it; the format is "T" for time
+    /// columns and null otherwise.
+    /// </summary>
+    private string FormatDate(double days)
+    {
+      Cube.CubeDateTime time = new Cube.CubeDateTime();
+      time.DateTime = days;
+      return time.ToString(this.isTimeFormat ? "T" : null);
     }
 
     private ExternalFilterClass ConvertToFilter()
